When a symbol's risk limit, rather than the margin, decides the largest futures order for a given leverage, the size we report is usually not one that can be placed: it ignores the symbol's step size. The reported maximum should always be a whole number of steps within the risk limit, in base or quote terms, so it can be used directly as an order size.

CalculateMaxLeverage already knows about the step size, but only on one path. The amount derived from the margin is divided by the real price, floored to symbol.StepSize and multiplied back into quote. The risk tier cap is then applied to that quote figure with Math.Min, and whatever comes out is returned, either as quote or divided by realPrice. If the margin amount wins, the result is still on the step grid. If RiskLimit wins, the grid is lost, because a risk limit is a quote amount that has no reason to be a multiple of the step size times the price.

Take leverage 10, a taker fee of 0.0005 and funding of 0.0001, so the rate is 0.1011, with 500 USD of margin, a real price of 300, a step of 0.1 and a tier limit of 1000. The margin side floors to 16.4 base, or 4920 quote, so the limit applies. Today that gives 1000 in quote, or 3.333... in base, which is not a multiple of 0.1. Flooring the limit as well gives 3.3 base and 990 quote. Where the margin decides, nothing moves: 100 USD at 50000 with step 0.001 still yields 0.019 base and 950 quote under a limit of 1000, since that limit is worth 0.020 base.

I want to do the capping in base units instead of flooring the final value. Flooring after the existing Math.Min would also run on margin-limited amounts that had been multiplied by the price and divided by it again, and any decimal rounding in that round trip could push a value just below a step and cost a whole step. Converting the limit to base once, flooring it and taking the smaller of two amounts already on the grid avoids that. Quote is then computed in one place at the end, so both settle modes describe the same order and maxQuoteMarginAmount has no further purpose. The flooring is needed twice, so it belongs in a small helper that divides, floors and multiplies in the same order as the present expression.

Tier selection stays as it is: the first tier whose MaxLeverage reaches the requested leverage, otherwise the last. An empty tier collection still means no cap. Rounding has to go down, never to nearest, because rounding up could exceed the limit. One consequence is that a limit worth less than a single step now gives zero instead of a fraction of a step, which is accurate, as no order of that size fits. Quote callers will also see a figure slightly under the raw risk limit when it applies; whether any of them displays that number as the limit itself still has to be checked.

A test should pin the capped example in both settle modes, the margin-limited one with unchanged results, a limit that is an exact multiple of the step, and a limit below one step returning zero.

@@ -114,8 +114,6 @@
             return null;
         }
 
-        var maxQuoteMarginAmount = 0m;
-
         var price = symbol.LastTick?.Price ?? symbol.LastTicker?.LastPrice;
         if (price is null || _feeRates?.TryGetValue(symbol, out var feeRate) != true)
         {
@@ -133,21 +131,28 @@
         // Example: leverage 10, taker fee 0.0005 (added twice) and funding 0.0001 give 0.1011; 100
         // USD at real price 50000 with step 0.001 floors to 0.019 base, or 950 quote.
         var rateWithLeverage = (decimal.One / leverage) + feeRate!.TakerFeeRate + feeRate.TakerFeeRate + fundingRate.Value;
-        var baseMarginAmount = Math.Floor(usdMarginAmount / rateWithLeverage / realPrice / symbol.StepSize) * symbol.StepSize;
-        maxQuoteMarginAmount = baseMarginAmount * realPrice;
+        var baseMarginAmount = FloorToStepSize(usdMarginAmount / rateWithLeverage / realPrice, symbol);
 
         if (contractRiskTiers.Values.Count > 0)
         {
             // Uses the first tier whose max leverage reaches the requested leverage, or the last
-            // tier if none does, and caps the quote amount at its risk limit.
+            // tier if none does, and caps the base amount at its risk limit. The limit is a quote
+            // amount, so it is converted to base units and floored to a whole number of steps.
             var contractData = contractRiskTiers.Values.FirstOrDefault(x => x.MaxLeverage >= leverage) ?? contractRiskTiers.Values.Last();
-            var maxUsdtMarginAmount = Math.Min(maxQuoteMarginAmount, contractData.RiskLimit);
+            var baseRiskLimitAmount = FloorToStepSize(contractData.RiskLimit / realPrice, symbol);
 
-            // Without quote settlement, the capped quote amount is converted back to base units.
-            return settleInQuote ? maxUsdtMarginAmount : maxUsdtMarginAmount / realPrice;
+            baseMarginAmount = Math.Min(baseMarginAmount, baseRiskLimitAmount);
         }
 
-        return settleInQuote ? maxQuoteMarginAmount : baseMarginAmount;
+        // Both results describe the same step-aligned order, in quote or in base units.
+        return settleInQuote ? baseMarginAmount * realPrice : baseMarginAmount;
+    }
+
+    private static decimal FloorToStepSize(decimal baseAmount, Symbol symbol)
+    {
+        // Always rounds down, so the result never exceeds the margin or the risk limit behind it.
+        // An amount smaller than one step becomes zero.
+        return Math.Floor(baseAmount / symbol.StepSize) * symbol.StepSize;
     }
 
     private Asset MapAccountToAsset(GateIoFuturesAccount account)
